The passenger tests can only create rides that run on a single day. The ride helper always posts a date list holding exactly one day, even though the server accepts a list of dates. Rides offered over several days in one post are therefore never exercised. Nothing checks that each day appears in the search results, that stepping from day to day finds the ride again, or that booking one day leaves the seats of another day untouched. The tests should be able to post such rides, find each day's ride on the server, and cover searching and booking them.

NewOffer builds the JSON a driver's phone would send and posts it to /caroffer/. Its "date" field is a JArray, but it is always built from the single string day.ToString("yyyy-MM-dd"), and the comment above it says so directly: the date list holds this single day. The field is an array, so the API plainly expects one post to cover several dates. The tests never use that. The app's day-stepping buttons are tested only against days that have nothing on them, and no booking test runs against a ride that exists on more than one day.

The smallest way to open this up is a new optional parameter on NewOffer, days, defaulting to 1. The date array is then built from Enumerable.Range(0, days), with each offset added to day and formatted the same way. With the default, Range(0, 1) yields only offset 0, so the array holds exactly day.ToString("yyyy-MM-dd") as before. Every existing call, including those passing hour and flag positionally in the load-more test, compiles and posts the same body. I put days last so that the positional arguments keep their meaning.

For example, NewOffer(driver, "Eger", "Szolnok", Today+25, 2) today posts a date array holding one element, the date 25 days ahead. Under the new lines the same call posts the same array. NewOffer(driver, "Eger", "Szolnok", Today+25, 2, days: 2) posts the dates for offsets 25 and 26.

The awkward part is the return value. NewOffer returns the largest caroffer_id on page 0 of /caroffer/list/futureunique/0. For a single-day ride that is the new ride. For a multi-day post the server probably creates one ride per date, and the largest id is then probably the last day's. The endpoint name also suggests that repeated rides may be folded into one entry. So the list cannot be trusted to name every day's ride. I will leave NewOffer's return as it is, because callers rely on it for single-day rides, and mend its comment to say that for several days it is only one of the rides.

To get each day's id I need another lookup, and the file already has one. DorasRide queries /search/?parameters= with an escaped JSON of from, to and date, then picks from exact_offers.data the entry whose caroffer_driver_name is "dora". That is exactly "a driver's ride between two cities on one day". I will generalise it into a helper, RideOn(from, to, day, driver), and make DorasRide a one-line call with "Szeged", "Pécs", Today+4 and "dora". The query string it builds is then byte for byte the one DorasRide builds now, so the two booking tests on the seeded ride see no difference. This beats adding a second list call in NewOffer. The search goes through the same path a guest uses, so it also checks that each day's ride is really searchable.

The first new test sits among the search jobs. It posts a two-day Eger → Szolnok ride at offsets 25 and 26. On the server side it asserts that RideOn finds a ride on both days and that the two caroffer_ids differ. If the server folded the dates into one ride, or dropped the second date, RideOn's First would throw or the ids would be equal. Then, as a guest, it searches from Eger on day 25 and expects "{driver} / 10:00". One step forward shows the same row again. A second step forward, to day 27, shows nothing of the driver. Stepping back to day 26 shows the row again.

Going back matters because the existing tests only step forward into empty days, or step back on today, where the date does not move. This is the first check that step_back actually changes the day and reloads.

Day 27 is already used by the load-more test, but for Kecskemét → Debrecen with its own driver. My search starts from Eger and the check is on this test's driver name, so the two cannot collide.

The second new test belongs with the booking jobs. It posts a Sopron → Győr ride with 3 seats on offsets 30 and 31 and fetches both ids through RideOn before anything is booked. Fetching first matters, because a full ride might drop out of the search results afterwards. The passenger then opens the day-30 ride through OpenOffer, taps RESERVATION and taps [+] three times. The existing reservation test establishes that three taps reach "Reservation for: 3", the upper limit, so the count is known without guessing where the counter starts.

After "Successful reservation", the first ride should have caroffer_free_place_count 0 and the second still 3. That is what pins down that the days are independent rides and not one shared seat pool. MY RESERVATIONS should then hold exactly one line with "{driver} / 10:00". I use Assert.Single over the screen's lines, as the load-more test already does for CREATE ALERT, so a reservation that spread over both days would fail the test.

The first test's comment lists the day offsets in use, 20, 22, 23, 24, 27, 28 and 29, so that rides fall on different days. With the new tests that list becomes false, so I extend it with 25-26 and 30-31. The file header says how City and OpenOffer walk to an offer's details. Since RideOn is now the shared way to look a ride up on the server, I mention it there as well and rewrap the sentence about dora's ride without changing what it says.

NewOffer's summary comment says the ride is at 10:00 on the day. I extend it to say that with days above 1 the ride is offered on each following day too. The date comment now says the list holds the day and the days - 1 after it, and is this single day with the default.

One edge case is days of 0 or less. Enumerable.Range with a count of 0 gives an empty date array, and a negative count throws ArgumentOutOfRangeException before the ride is posted. Both are programmer errors in a test helper. No test passes them, and I do not add a guard, since the server or the following Max call would surface an empty post anyway.

Another subtlety is the car. NewOffer posts a car only when the driver has none, and the plate comes from the driver's name. A multi-day post is still a single call, so it creates at most one car, exactly as before.

Nothing else changes. The other tests, their day offsets, OpenOffer, City, Text, Offer and Raw are left alone. The new tests use only actions and labels the file already drives: Search, SEARCH, Pick "Another date", (step_forward), (step_back), RESERVATION, [+], [button] RESERVATION and MY RESERVATIONS. Their expectations rest on behaviour the existing tests already rely on, applied to a two-day ride.

@@ -3,8 +3,9 @@
  * text rendering of its screen. They also set up and check data directly on the server over HTTP.
  * Each test makes its own users and rides with NewUser and NewOffer, so a driver's name marks only
  * that test's rides and the screen can be searched for it. City and OpenOffer walk the search page
- * to an offer's details. Tests on the seeded ride of dora remove the passenger's reservation in
- * finally, so the shared ride is not left holding it.
+ * to an offer's details, and RideOn finds a driver's ride of one day through the search API. Tests
+ * on the seeded ride of dora remove the passenger's reservation in finally, so the shared ride is
+ * not left holding it.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
             // A fresh driver per test, so the assertions can find this test's rides on the screen
             // by name.
             var driver = NewUser(true);
-            // Tests use different day offsets (20, 22, 23, 24, 27, 28, 29), so their rides fall on
-            // different days.
+            // Tests use different day offsets (20, 22, 23, 24, 25-26, 27, 28, 29, 30-31), so their
+            // rides fall on different days.
             var day = DateTime.Today.AddDays(20);
             // NewOffer's default hour is 10, which is why the results row reads "{driver} /
             // 10:00".
@@ -161,6 +162,32 @@
             Assert.Contains("== Login ==", app.Screen);
         }
 
+        [Fact]
+        public void ARideOfferedOnSeveralDaysIsListedOnEachOfThem()
+        {
+            var driver = NewUser(true);
+            var day = DateTime.Today.AddDays(25);
+            // One post covers day 25 and day 26; the server keeps a ride of its own for each day.
+            NewOffer(driver, "Eger", "Szolnok", day, 2, days: 2);
+            Assert.NotEqual((int)RideOn("Eger", "Szolnok", day, driver)["caroffer_id"],
+                (int)RideOn("Eger", "Szolnok", day.AddDays(1), driver)["caroffer_id"]);
+            using var app = Guest();
+            app.Tap("Search");
+            City(app, "[place] From", "Eg", "Eger");
+            app.Pick("Another date", day.ToString("yyyy-MM-dd"));
+            app.Tap("SEARCH");
+            Assert.Contains($"{driver} / 10:00", app.Screen);
+            // The following day holds the second ride of the same post.
+            app.Tap("(step_forward)");
+            Assert.Contains($"{driver} / 10:00", app.Screen);
+            // The post ends there, so the day after has nothing of this driver.
+            app.Tap("(step_forward)");
+            Assert.DoesNotContain(driver, app.Screen);
+            // Stepping back reloads the second day and finds the ride again.
+            app.Tap("(step_back)");
+            Assert.Contains($"{driver} / 10:00", app.Screen);
+        }
+
         // The booking jobs, a test class of their own so that they run beside the search jobs.
         public class Booking
         {
@@ -190,6 +217,33 @@
                 app.Tap("MY RESERVATIONS");
                 Assert.Contains($"{driver} / 10:00", app.Screen);
                 Assert.Contains("2 seat(s)", app.Screen);
+            }
+
+            [Fact]
+            public void ReservingOneDayOfARideOfferedOnSeveralDaysLeavesTheOtherDayFree()
+            {
+                var driver = NewUser(true);
+                var passenger = NewUser(true);
+                var day = DateTime.Today.AddDays(30);
+                NewOffer(driver, "Sopron", "Győr", day, 3, days: 2);
+                // Both ids are read before booking, while each day's ride still has free seats.
+                int first = (int)RideOn("Sopron", "Győr", day, driver)["caroffer_id"];
+                int second = (int)RideOn("Sopron", "Győr", day.AddDays(1), driver)["caroffer_id"];
+                using var app = LoggedIn(passenger);
+                OpenOffer(app, "Sopr", "Sopron", day, driver);
+                app.Tap("RESERVATION");
+                // Three taps reach the 3 free seats, as in the single-day booking.
+                app.Tap("[+]");
+                app.Tap("[+]");
+                app.Tap("[+]");
+                Assert.Contains("Reservation for: 3", app.Screen);
+                app.Tap("[button] RESERVATION");
+                Assert.Contains("Successful reservation", app.Screen);
+                // The booked day is full, and the other day still has all of its 3 seats.
+                Assert.Equal(0, (int)Offer(first)["caroffer_free_place_count"]);
+                Assert.Equal(3, (int)Offer(second)["caroffer_free_place_count"]);
+                app.Tap("MY RESERVATIONS");
+                Assert.Single(app.Screen.Split('\n'), line => line.Contains($"{driver} / 10:00"));
             }
 
             [Fact]
@@ -408,8 +462,8 @@
 
         static string NewUser(bool withPhone) => AppSession.NewUser(withPhone: withPhone);
 
-        // A ride of the driver (with a new car of its own) at 10:00 on the day, with the given offer flags, posted as the driver's phone would.
-        static int NewOffer(string driver, string from, string to, DateTime day, int seats, int hour = 10, int flag = 0)
+        // A ride of the driver (with a new car of its own) at 10:00 on the day and, when days is more than 1, on each of the days that follow, with the given offer flags, posted as the driver's phone would.
+        static int NewOffer(string driver, string from, string to, DateTime day, int seats, int hour = 10, int flag = 0, int days = 1)
         {
             // The plate comes from the driver's name, so every call gives the same plate; the name
             // needs at least seven characters, or Substring throws.
@@ -424,26 +478,31 @@
             if (JArray.Parse(Send(HttpMethod.Get, "/vehicle/", driver, null)).Count == 0)
                 Send(HttpMethod.Post, "/vehicle/", driver, car.ToString());
             // Arrival is two hours after departure, for example 10:00 to 12:00; the date list
-            // holds this single day.
+            // holds the day and the days - 1 days after it, so with the default it is this single
+            // day.
             var ad = new JObject
             {
                 ["caroffer_departure"] = new JObject { ["city"] = from, ["country_code"] = "hu", ["hour"] = hour, ["minute"] = 0 },
                 ["caroffer_arrival"] = new JObject { ["city"] = to, ["country_code"] = "hu", ["hour"] = hour + 2, ["minute"] = 0 },
                 ["vehicle"] = new JObject { ["vehicle_plate_number"] = plate },
                 ["caroffer_free_place_count"] = seats, ["caroffer_fee"] = 2000, ["caroffer_flag"] = flag, ["caroffer_comment"] = "Test ride.",
-                ["date"] = new JArray(day.ToString("yyyy-MM-dd"))
+                ["date"] = new JArray(Enumerable.Range(0, days).Select(d => day.AddDays(d).ToString("yyyy-MM-dd")))
             };
             Send(HttpMethod.Post, "/caroffer/", driver, ad.ToString());
             // The new ride's id is taken as the largest caroffer_id on page 0 of the driver's
-            // future rides; an empty list makes Max throw.
+            // future rides; an empty list makes Max throw. For several days this is only one of
+            // the rides, probably the last day's; RideOn finds the ride of each day.
             var mine = JObject.Parse(Send(HttpMethod.Get, "/caroffer/list/futureunique/0", driver, null));
             return mine["data"].Select(o => (int)o["caroffer_id"]).Max();
         }
 
         // The seeded card-taking ride of dora (Szeged - Pécs in four days).
-        static JToken DorasRide() => JObject.Parse(Send(HttpMethod.Get, "/search/?parameters=" + Uri.EscapeDataString(
-            "{\"from\":\"Szeged\",\"to\":\"Pécs\",\"date\":\"" + DateTime.Today.AddDays(4).ToString("yyyy-MM-dd") + "\"}"), null, null))
-            ["exact_offers"]["data"].First(o => (string)o["caroffer_driver_name"] == "dora");
+        static JToken DorasRide() => RideOn("Szeged", "Pécs", DateTime.Today.AddDays(4), "dora");
+
+        // The driver's ride from one city to another on the day, found as a guest's search finds it.
+        static JToken RideOn(string from, string to, DateTime day, string driver) => JObject.Parse(Send(HttpMethod.Get, "/search/?parameters=" + Uri.EscapeDataString(
+            "{\"from\":\"" + from + "\",\"to\":\"" + to + "\",\"date\":\"" + day.ToString("yyyy-MM-dd") + "\"}"), null, null))
+            ["exact_offers"]["data"].First(o => (string)o["caroffer_driver_name"] == driver);
 
         /// <summary>
         /// Reads a ride as a guest, without a login, to check its free seats.
